Filling an image index collection with several entries makes the owner react to every one of them, so a node that gets four images is told to re-measure and redraw four times when only the last result matters. Callers should be able to group changes between BeginUpdate and EndUpdate, with nesting allowed, and have the owner told once at the end, and only if something was reported in between. An AddRange that appends an array of entries should behave as one such group. An EndUpdate without a matching BeginUpdate should fail clearly. Code that uses none of this must behave as it does today.

The header states the contract plainly: each stored change is reported to an owner so that the owner can re-measure and redraw. UpdateOwner carries that out in the most direct way. If there is an owner, it calls owner.Changed() on the spot. Nothing in the class can tell a lone change from one step in a longer sequence, so a caller that builds up a list of images pays for a full reaction at every step, and all but the last are thrown away.

Take a collection with an owner and three distinct non-null entries added one after the other. Under the present lines UpdateOwner runs three times and the owner receives Changed three times, twice with a half-filled list. With the calls wrapped in BeginUpdate and EndUpdate, or with the three passed to AddRange, each of those UpdateOwner calls only sets updatePending, and the owner receives Changed once, with all three entries in place.

I want the hold-back to sit in UpdateOwner itself and not in the individual methods that change the array. It is the one place where the owner is called, so a check there covers every path that reports through it, including outside callers: GImageProviderCollection also calls UpdateOwner on its own owner, which is probably this collection, though that type still has to be checked. If it is, a provider change made during a group is folded in too, which is what someone grouping changes would expect.

Offering only AddRange would be the smaller step, but it helps with one pattern and leaves mixed sequences, such as removing one entry and adding two, as noisy as before. The other cheap route, setting Owner to null and restoring it afterwards, is already open to callers through the setter, but it loses the fact that something changed, so the caller has to decide whether to report by hand. A begin and end pair keeps that knowledge inside the collection, and AddRange then becomes a thin user of it.

Nesting needs a counter and not a plain flag, because AddRange opens its own group and may well be called inside a caller's group. With a flag, the end of AddRange would close the outer group early and the owner would hear about a half-finished state. With updateDepth, AddRange inside an open group takes the depth from 1 to 2 and back to 1, nothing is reported at that point, and the outer EndUpdate brings it to 0 and reports once.

A group in which nothing is reported should stay silent, which is why there is a separate updatePending next to the depth. Adding null is the telling case: the existing comment on adding says that this grows the array but notifies no owner. AddRange with an array of two nulls therefore grows the collection by two and sends no report, just as two single adds do today. An empty array adds nothing and reports nothing. I would rather keep that rule intact than make a group report unconditionally when it closes.

The order inside EndUpdate matters a little. I clear updatePending before calling UpdateOwner, and the depth is already 0 by then. If the owner's Changed opens a group of its own on the same collection, it starts from a clean state, and if Changed throws, no stale mark is left behind to cause a stray report later. AddRange closes its group in a finally block for a similar reason: an exception halfway through, or a null array, must not leave the collection muted for good. Entries stored before the failure are still reported.

An EndUpdate with no open group is a caller's mistake. Letting the depth fall to -1 would be worse than it looks, since the next BeginUpdate would only bring it back to 0 and the group would hold nothing back. Ignoring the call would hide the imbalance, so I throw InvalidOperationException with a message that says what is missing. The System namespace is already imported.

The owner is looked up when the group closes, not when the change happens. If Owner is assigned while a group is open, the new owner gets the single report, and that seems right because it is the one that now has to draw the list. Groups are also per collection: GNode makes itself the owner of both its image indexes and its overlay indexes, so grouping changes on both still yields two reports, one from each.

With no group open, updateDepth is 0 and UpdateOwner goes straight to the same owner check as now, so existing callers see the same reports at the same moments. The header comment does need a further sentence, since its promise of a report per change no longer holds inside a group. Tests with a counting owner should pin down one report for a group of three adds, one for a nested AddRange after the outer end only, none for a group of nulls or an empty one, and the exception on an unmatched EndUpdate.

@@ -1,7 +1,8 @@
 /*
  * Keeps a growable array of GImageIndex entries in which any index that is read or written extends
  * the array. Each stored change is reported to an owner through IImageIndexCollectionChanged so
- * the owner (GNode) can re-measure and redraw.
+ * the owner (GNode) can re-measure and redraw. Between BeginUpdate and EndUpdate the reports are
+ * held back and folded into a single one.
  */
 using System;
 
@@ -11,6 +12,8 @@
 	{
 		protected GImageIndex[] indexCollection = null;
 		protected IImageIndexCollectionChanged owner = null;
+		protected int updateDepth = 0; // number of BeginUpdate calls still open
+		protected bool updatePending = false; // a report was held back while updating
 
 		public int Count
 		{
@@ -30,6 +33,33 @@
 		}
 
 		/// <summary>
+		/// Holds back reports to the owner until the matching EndUpdate. Calls may be nested, in
+		/// which case only the outermost EndUpdate reports.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by BeginUpdate and tells the owner once, provided that at least
+		/// one report was held back in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+
+			if (updateDepth == 0 && updatePending)
+			{
+				updatePending = false;
+				UpdateOwner();
+			}
+		}
+
+		/// <summary>
 		/// Writing at Count grows the array by one: from empty, Count is 0, so slot 0 is set and 0
 		/// is returned. Adding null still grows the array but notifies no owner, since null equals
 		/// the new empty slot.
@@ -38,6 +68,25 @@
 		{
 			this[Count] = gii;
 			return Count - 1; // indicate the index added
+		}
+
+		/// <summary>
+		/// Appends the entries in order and tells the owner at most once. Null entries are treated
+		/// as in Add, so an array of nulls grows the collection without a report.
+		/// </summary>
+		public void AddRange(GImageIndex[] items)
+		{
+			BeginUpdate();
+
+			try
+			{
+				foreach (GImageIndex gii in items)
+					Add(gii);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		public void RemoveAt(int index)
@@ -120,6 +169,12 @@
 		
 		public void UpdateOwner()
 		{
+			if (updateDepth > 0)
+			{
+				updatePending = true;
+				return;
+			}
+
 			if (owner != null)
 				owner.Changed();
 		}
